The key shown over the player's head to hint at an unlockable character has three problems. It keeps whatever offset the key prefab has, so it can sit inside a tall character or hang far above a small one. Any model swap, including a preview from the customise screen, destroys it silently. Showing it twice leaves an orphaned second key that cannot be removed. The key should sit a set distance above the current character's height, bob gently to draw the eye, survive model swaps, and exist at most once.

The overhead key is handled by two methods. `ShowKeyFloatingOverHead` instantiates `m_keyOverHeadPrefab` under `m_modelContainer` and stores it in `m_overHeadKey`. `RemoveKeyFloatingOverHead` detaches and destroys it if it is still alive. Nothing positions the key. It lands wherever the prefab's own local transform puts it relative to the container, and that offset is the same for every character.

Characters differ in height, though. `SetModel` reads the `BoxCollider` size of each new model into `m_characterSize`, and the ground raycast already scales with `m_characterSize.y`. The key placement ignores it. A fixed prefab offset can only suit one model height.

The second problem comes from `SetModel`. It walks every child of `m_modelContainer` from last to first and destroys each one. The comment on `ShowKeyFloatingOverHead` says so: because the key is parented to the container, a model swap removes it. `SetModel` runs for the saved equipped item and also for every `GameEvents.SelectedItem`, which includes previews. So browsing characters while the key is up makes the hint vanish, and nothing brings it back. `m_overHeadKey` is left pointing at a destroyed object. Unity's null check hides that, but the key is gone.

The third problem is also in `ShowKeyFloatingOverHead`. It overwrites `m_overHeadKey` without checking for an existing key. If gameplay asks for the key twice, the first instance stays in the scene with no reference to it. `RemoveKeyFloatingOverHead` only ever destroys the latest one, so the older key floats forever, or until the next model swap wipes the container.

I want one key at most, placed relative to the current model's height, that outlives model swaps and bobs so it reads as floating. Three serialized fields sit next to `m_keyOverHeadPrefab`. `m_keyHeightAboveHead` defaults to 0.3, `m_keyBobHeight` to 0.1, and `m_keyBobSpeed` to 2, measured in radians of the sine per second. A private `m_keyBobTime` tracks the bob phase. A designer can tune these per prefab in the inspector, and setting the bob height to zero gives a static key at a fixed height above the head.

A new private `PlaceKeyOverHead` does the placement. It returns early when `m_overHeadKey` is null. Otherwise it sets the key's local position to straight up by `m_characterSize.y + m_keyHeightAboveHead + sin(m_keyBobTime * m_keyBobSpeed) * m_keyBobHeight`.

I use the collider height as the head height. The ground raycast already treats the pivot as the character's feet: it starts half a height above the pivot and reaches down past it. So the top of the box is probably `m_characterSize.y` above the pivot. The container and model scales are probably one, as everything else here assumes. The key's rotation is left alone, so the prefab still decides which way the key faces.

`AnimateKeyOverHead` runs from `Update` after `RotateToPlatform`. It does nothing without a key. With a key, it advances `m_keyBobTime` by `Time.deltaTime` and calls `PlaceKeyOverHead`.

I considered animating the key with a coroutine started in `ShowKeyFloatingOverHead`. That would need its own stop in `RemoveKeyFloatingOverHead` and its own guard against starting twice. A per-frame check in `Update` costs one null comparison when there is no key and cannot leak. Keeping it in `Update` is simpler.

`ShowKeyFloatingOverHead` now instantiates only when `m_overHeadKey` is null. In either case it resets `m_keyBobTime` to zero and places the key at once, so it never shows for a frame at the prefab's offset. A second call while the key is up restarts the bob phase and leaves one key. If the old key was destroyed some other way, Unity's overloaded null check sees it as absent and a fresh one is made.

In `SetModel`, the destroy loop skips the child whose transform is `m_overHeadKey.transform`. The skip comes before the `oldPosition` assignment, so the key's position never stands in for the old model's position. That matters for the falling case, where the new model is moved to `oldPosition`. After `m_characterSize` is read from the new model's collider, `SetModel` calls `PlaceKeyOverHead`, so the surviving key moves to the new head height. The comment about `oldPosition` now says it ends at the first model child rather than child 0. The key is instantiated after the model and normally sits at a higher index, but the new wording stays correct either way.

`RemoveKeyFloatingOverHead` is unchanged. It still detaches and destroys the key and clears the reference, after which `AnimateKeyOverHead` stops touching it. The comment on `ShowKeyFloatingOverHead`, which says a model swap removes the key, is no longer true and is rewritten. The public signatures of both methods stay the same, so Gameplay's calls compile and behave as before, apart from the placement.

Edge cases. `PlaceKeyOverHead` can run from `SetModel` before any key exists, and the null guard covers that. During a fall the model's rigidbody carries it away from the container while the key stays with the container. That matches today's behaviour, because the key was never parented to the model. A locked preview shows the silhouette with the key above it. That is reasonable, since the key is the thing that unlocks characters. Reset does not touch the key, as before.

Example: a model two units tall, with the defaults. At the moment `ShowKeyFloatingOverHead` is called, `m_keyBobTime` is 0, so the key's local y is 2 + 0.3 + 0 = 2.3. After that it oscillates between 2.2 and 2.4, with a period of π seconds at speed 2. Today the same call leaves the key wherever the prefab puts it, whether the model is one unit or two. If the player then previews a one-unit model, the current code destroys the key and leaves the hint gone. With the change the key survives and moves to about 1.3, plus the bob. A second `ShowKeyFloatingOverHead` call today creates a second key at the prefab offset. Now it reuses the existing key and resets it to 2.3.

A test should pin down four things: two consecutive show calls leave exactly one key child under the container; calling `SetModel` through `GameEvents.SelectedItem` while the key is shown keeps the same `m_overHeadKey` instance alive and moves its local y to the new `m_characterSize.y + m_keyHeightAboveHead` at bob time zero; with `m_falling` set, the new model still takes the old model's position, not the key's; and after removal, `Update` runs without touching a destroyed object.

@@ -44,6 +44,12 @@
 	private GameObject m_heartAnim;
 	[SerializeField]
 	private GameObject m_keyOverHeadPrefab;
+	[SerializeField]
+	private float m_keyHeightAboveHead = 0.3f;
+	[SerializeField]
+	private float m_keyBobHeight = 0.1f;
+	[SerializeField]
+	private float m_keyBobSpeed = 2f;
 
 	/// <summary>
 	/// World-space movement since the previous frame, set in Update.
@@ -70,6 +76,10 @@
 
 		private PlayerModel m_playerModel;
 	private GameObject m_overHeadKey;
+	/// <summary>
+	/// Time since the key was last shown, used as the phase of its bobbing.
+	/// </summary>
+	private float m_keyBobTime = 0f;
     private PlayerModelAccessor m_accessor;
 	private List<PlayerModelAccessor> m_unlockedAnimals;
 
@@ -115,6 +125,8 @@
 		m_lastPosition = transform.position;
 
 		RotateToPlatform();
+
+		AnimateKeyOverHead();
 	}
 
 	private void HandleXPRewardClosed()
@@ -158,7 +170,14 @@
 		{
 			Transform child = m_modelContainer.GetChild(i);
 
-			// Children are visited last to first, so oldPosition ends as the position of child 0.
+			// The key over the head survives a model swap; it is moved above the new model below.
+			if (m_overHeadKey != null && child == m_overHeadKey.transform)
+			{
+				continue;
+			}
+
+			// Children are visited last to first, so oldPosition ends as the position of the
+			// first model child.
 			oldPosition = child.transform.position;
 
 			GameObject.Destroy(child.gameObject);
@@ -179,6 +198,9 @@
 		m_rigidBody.isKinematic = true;
 		// This size sets the start and length of the ground raycast.
 		m_characterSize = modelObject.GetComponent<BoxCollider>().size;
+
+		// The new model may be taller or shorter, so a key that is showing moves to its head.
+		PlaceKeyOverHead();
 
 		if (locked)
 		{
@@ -508,9 +530,44 @@
 	/// </summary>
 	public void ShowKeyFloatingOverHead()
 	{
-		// The key is parented to the model container. SetModel destroys every child there, so a
-		// model swap also removes the key.
-		m_overHeadKey = GameObject.Instantiate<GameObject>(m_keyOverHeadPrefab, m_modelContainer);
+		// The key is parented to the model container. SetModel keeps it through a model swap and
+		// moves it to the new model's height. Showing it again reuses the same key.
+		if (m_overHeadKey == null)
+		{
+			m_overHeadKey = GameObject.Instantiate<GameObject>(m_keyOverHeadPrefab, m_modelContainer);
+		}
+
+		m_keyBobTime = 0f;
+		PlaceKeyOverHead();
+	}
+
+	/// <summary>
+	/// Puts the key m_keyHeightAboveHead above the top of the current model's box collider,
+	/// offset up and down by the bob.
+	/// </summary>
+	private void PlaceKeyOverHead()
+	{
+		if (m_overHeadKey == null)
+		{
+			return;
+		}
+
+		float bob = Mathf.Sin(m_keyBobTime * m_keyBobSpeed) * m_keyBobHeight;
+		m_overHeadKey.transform.localPosition = Vector3.up * (m_characterSize.y + m_keyHeightAboveHead + bob);
+	}
+
+	/// <summary>
+	/// Advances the bob of a showing key each frame.
+	/// </summary>
+	private void AnimateKeyOverHead()
+	{
+		if (m_overHeadKey == null)
+		{
+			return;
+		}
+
+		m_keyBobTime += Time.deltaTime;
+		PlaceKeyOverHead();
 	}
 
 	public void RemoveKeyFloatingOverHead()
